The two per-frame loops in the scene loader do more work than they need. While a fade runs, FadeOut writes a "loop" message to the log on every frame, which is roughly 125 log entries for one fade. Each frame it also reads the image colour three times just to rebuild it. The load loop reads the operation's progress twice per frame and keeps re-enabling scene activation, which is already on. These loops should do only the necessary work each frame. The "start" and "end" messages, the fade curve, the final colours and the reported percentage must stay exactly as they are.

Two coroutines in this class run once per frame for as long as they are active. LoadSceneAsync polls the AsyncOperation until isDone and turns its progress into the 0 to 100 value. FadeOut steps an alpha value from 255 down to 0 over about two seconds. Menu, continue, pain-measure and press-any-key screens all go through LoadScene, and a fade screen starts FadeOut through StartCoroutine. Both loops therefore run during scene transitions, which is when frame time matters most.

The costliest part is the print("loop") call inside FadeOut. print goes to Debug.Log. Each call builds a message, captures a stack trace, and writes to the console and the player log. At 60 fps the comment in the loop puts the end at about frame 125, so a single fade writes about 125 identical lines, and those lines add nothing beyond the "start" and "end" messages already around the loop. I will remove the per-frame message and keep "start" and "end" exactly as they are, because they still mark the edges of the fade in the log.

The second cost in FadeOut is the colour rebuild. The code calls new Color(image.color.r, image.color.g, image.color.b, ...), and each of those reads goes through the Graphic.color getter, so it happens three times per frame. The same pattern appears in the final write. I will read image.color once into a local each frame, replace only its alpha, and assign it back. I read the colour every frame rather than once before the loop on purpose. That way, if anything else changes the image's rgb during a fade, the loop still picks it up exactly as it does now. The local is read before the a <= 0 branch, so both the normal write and the final write use the same snapshot. That is what the old code's separate reads would have returned within one frame.

I am keeping the image.color assignment itself. Setting it marks the graphic's vertices dirty, and a cheaper route exists: CanvasRenderer.SetAlpha or CrossFadeAlpha would avoid the mesh rebuild. Both would leave image.color's own alpha at its starting value, though, and anything that reads the image's colour after a fade would then see something different. The aim is to drop waste, not to change the observable end state.

The fade arithmetic is unchanged. Take a frame at 60 fps with Time.deltaTime at about 0.0167. On the first frame t becomes about 1.0167, a becomes about 253.98, and the alpha written is a / 255f, about 0.996. The new lines compute those same values and assign the same colour. The only difference is that nothing is logged for that frame. When a drops to 0 or below, the old code clamps it to 0, writes a colour with alpha a, logs "end" and breaks out. The new code does the same, setting color.a to a before the assignment. Because a is 0 there, writing the raw value rather than a / 255f still gives a transparent colour in both versions.

In LoadSceneAsync, the loop reads asyncScene.progress once for the percentage and again for the >= 0.9 check. Each property on an AsyncOperation is a call into the engine. The second read only decides whether to set allowSceneActivation to true, and that is a no-op: the flag is set to true just before the loop, and nothing else ever gets a reference to this operation. The method creates it, keeps it local, and no caller can reach it. I will read progress once per frame into a local and drop the repeated activation write. I will keep the single assignment before the loop so activation behaves the same, and add a comment saying why it does not need repeating.

For the percentage, a progress of 0.45 gives Mathf.Clamp01(0.45 / 0.9) * 100 = 50 in both versions. A progress of 0.9 gives 100. The old loop would also have set allowSceneActivation to true at that point, and it was already true. I am keeping the exact expression Mathf.Clamp01(progress / .9f) * 100 instead of folding it into a precomputed multiplier, because multiplying by 100 / 0.9 can differ from the current result in the last bit. loadingProgress is public, and the loading screen probably displays it.

One edge case stays as it is. If the scene name is not in the build, SceneManager.LoadSceneAsync probably returns null, and the assignment to allowSceneActivation fails before the loop just as it does today. I am not adding handling for that here. The ordering in LoadSceneInOrder and the StopAllCoroutines call in LoadScene are outside this work and stay untouched.

Apart from the loop bodies, two comments need updating to match. The file header should say that the per-frame loops keep their per-frame work small, so nobody puts per-frame logging back into them. The summary on FadeOut should say that it logs when it starts and ends but not on each frame. That is the one difference a caller could notice: the console no longer fills with "loop" during a fade.

A test should run FadeOut with a fixed deltaTime and check three things: the sequence of alpha values written to the image matches the current formula, the final colour keeps the image's rgb with alpha 0, and the log receives exactly two messages, "start" and "end". For loading, loadingProgress should read 50 when the operation's progress is 0.45, and 100 once it reaches 0.9.

@@ -2,7 +2,9 @@
  * Loads scenes asynchronously and exposes the load as a percentage. It survives scene changes, so
  * it can finish the loads it starts. LoadScene stops any coroutine this component is running
  * before it begins. LoadSceneWithLoadingScreen shows "LoadingScene" first and then loads the
- * target. FadeOut is a separate coroutine that fades an image.
+ * target. FadeOut is a separate coroutine that fades an image. Both the load loop and the fade
+ * loop run every frame, so each keeps its per-frame work to one read of the engine state and one
+ * write.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,16 +48,16 @@
     {
         AsyncOperation asyncScene = SceneManager.LoadSceneAsync(sceneName);
 
+        // Activation is allowed from the start and nothing else holds this operation, so it never
+        // has to be set again inside the loop.
         asyncScene.allowSceneActivation = true;
 
         while (!asyncScene.isDone)
         {
-            loadingProgress = Mathf.Clamp01(asyncScene.progress / .9f) * 100;
-
-            if (asyncScene.progress >= 0.9f)
-            {
-                asyncScene.allowSceneActivation = true;
-            }
+            // progress is read once per frame, since each property on the operation is a call
+            // into the engine.
+            float progress = asyncScene.progress;
+            loadingProgress = Mathf.Clamp01(progress / .9f) * 100;
 
             yield return null;
         }
@@ -63,7 +65,7 @@
 
     /// <summary>
     /// Lowers a from 255 by a growing step each frame, written as alpha a / 255, and at 0 writes a
-    /// transparent colour and stops.
+    /// transparent colour and stops. It logs when it starts and ends, but not on each frame.
     /// </summary>
     public IEnumerator FadeOut(Image image)
     {
@@ -74,19 +76,23 @@
         // t only ever grows, so the loop ends through the yield break once a reaches 0.
         while (t > 0f)
         {
-            print("loop");
             // The amount taken off a grows each frame. At 60 fps the steps are about 1.02, 1.03
             // and so on, so a reaches 0 on about frame 125, roughly two seconds.
             t += Time.deltaTime;
             a -= t;
+            // The colour is read once per frame and only its alpha is replaced, rather than
+            // reading image.color three times to rebuild it.
+            Color color = image.color;
             if (a <= 0)
             {
                 a = 0;
-                image.color = new Color(image.color.r, image.color.g, image.color.b, a);
+                color.a = a;
+                image.color = color;
                 print("end");
                 yield break;
             }
-            image.color = new Color(image.color.r, image.color.g, image.color.b, a / 255f);
+            color.a = a / 255f;
+            image.color = color;
             yield return (null);
         }
     }
